A check box whose marker is larger than the space arranged for it is drawn past that space and can overlap neighbouring content. Offer a per-box choice, off by default, to keep the marker within the available room, without altering the stored marker size.

Draw takes num3 straight from GetMarkerSize() when a size is set and never compares it with rect. The spare space is then rect.Height - num3 and rect.Width - num3, and the alignments shift the marker by it. Nothing handles a negative result. With a rect 40 wide and 12 high and a marker of 20, height comes out as -8, so Middle moves Y by -4 and the square sticks out 4 units above and 4 below. Larger markers only make the overhang worse.

The remedy belongs just before those two subtractions, because there rect is already arranged and every later step follows from num3. I cap it at the shorter side of rect, since the marker is a square and has to fit both ways. In the same example num3 becomes 12, height becomes 0 and width becomes 28, so the existing alignment arithmetic places the marker inside without further change. Rejecting large values in SetMarkerSize would not work, as the setter has no rectangle to compare against. Writing the reduced value back through it would also be wrong, because drawing would then alter a setting that should stay as the user gave it.

I make this a choice, not the new rule, because some documents probably rely on an oversized marker keeping its size. LayoutGroup creates each CheckMarker itself, calls ReadXml and later Draw, so with the flag false its output stays as it is, and whoever wants fitting has to set the flag on the box. A plain internal field matches how Checked is exposed. It is a drawing setting only, and I say in its comment that it is not saved.

A rectangle with no positive width or height needs care: capping there would give a zero or negative square, so the requested size is kept. A marker that already fits, say 10 in a 40 by 12 rect, is untouched with the flag on or off. Tests should pin down the 20-in-12 case both ways, the marker that fits, the empty rectangle, and that GetMarkerSize() still returns 20 after drawing.

@@ -4,7 +4,8 @@
  * the node that WriteXml later edits in place, and it builds FullName from Parent. SetChecked
  * works with a LayoutGroup parent so that checking this box first clears the group's selections.
  * Draw falls back to a 10-unit marker when no size is set, then places a square of that size
- * inside the field by its alignments.
+ * inside the field by its alignments. With FitMarker on, a marker too large for its space is
+ * drawn smaller.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 	/// Assigning this field directly skips the group clearing that SetChecked performs.
 	/// </summary>
 	internal bool Checked = false;
+
+	/// <summary>
+	/// When true, Draw reduces a marker that is larger than the space arranged for it. This also
+	/// applies to the fallback size. The value of GetMarkerSize is not changed, and this setting is
+	/// not saved to the node.
+	/// </summary>
+	internal bool FitMarker = false;
 
 	internal string Label;
 
@@ -278,6 +286,14 @@
 		{
 			num3 = GetMarkerSize();
 		}
+		// The marker is a square, so the shorter side of the arranged rectangle limits it. A
+		// rectangle without positive space keeps the requested size. Example: 40x12 with a marker
+		// of 20 gives 12.
+		float available = Math.Min(rect.Width, rect.Height);
+		if (FitMarker && available > 0f && num3 > available)
+		{
+			num3 = available;
+		}
 		float height = rect.Height - num3;
 		float width = rect.Width - num3;
 		// The marker square is placed in the arranged rectangle by the spare space. Example:
